The match PK test always clicks a card's vote button exactly once per round, so nothing checks what happens when a player clicks it twice before the cards change. A second click on the same card should still record only one result; otherwise a round can be counted twice and throw off the win tally. I want that case covered next to the full play.

The existing Fact plays two whole runs. Its Vote helper waits for a left card that differs from s.voted and whose kitVote has scaled past 0.9, then calls OnClickVote once and advances one frame. The s.voted guard exists so that no card gets two votes from the test. That keeps the main test clean, but it also means a repeated click on the same card never happens anywhere. In the game this is an ordinary input: a player taps the button twice while the card is still on screen. If MatchPKItem or the layer does not ignore the second tap, listPKItem would probably gain a second entry for the same round, and the ranking and win count built from it would be wrong.

I want a second Fact for this case. Before the voting starts it needs the same preparation as the first test: wait for the view panel and the bench UI, click the top tool, pick the sidebar icon, press Done, wait for ToolTop to count as done and for kitNext to show, then press Next. Copying those ten lines would mean two copies of the setup that can drift apart, so I move them into a static helper that takes the Level, next to Vote, and have both Facts call it. The first Fact keeps exactly the same steps, waits and limits; only where they live changes. The comment about waiting up to 10 s after Done moves with them and now speaks of the helper.

The new Fact waits for the first left card with the same condition Vote uses, minus the s.voted check since nothing has been voted yet. It calls OnClickVote twice in a row with no frame between them, which is the tightest form of a double tap. Then it does not read listPKItem right away: recording may happen a little later, so it waits until a different card is up on the left, which means the round is over, and only then asserts that listPKItem holds a single item. Last, it asserts that Host.Exceptions is empty, since a second click on a card that is already leaving could also throw.

For example, one click per round gives one entry per round, which is why five rounds leave the five items the first Fact checks. With a double click in round one, the correct result is still one entry when the second card shows. A game that counts both clicks gives two, and Assert.Single fails on that.

Scene resets playIndex to 0 through reflection, so the new Fact starts from the first play just like the other one, whatever order the runner picks. I stop after the first round on purpose: the rest of the play is already covered, and a short case points straight at the double click if it fails. I check nothing less than before.

@@ -20,18 +20,7 @@
 	public void Match_pk_dress_vote_five_rounds_lose_the_ranking_try_again_win_and_end_the_level()
 	{
 		var s = Scene();
-		StepUntil(() => s.view.viewPanel.activeSelf && s.bench.uiShowed, 90);
-		Host.Step(1.5f);
-		s.top.GetComponent<BaseTool>().OnPointerClick(new PointerEventData(null));   // the tool opens its sidebar
-		Host.Step(1.5f);
-		var icon = s.ui.sidebarKit.GetComponentInChildren<ToolIconButton>();
-		Assert.NotNull(icon);
-		icon.OnPointerClick(new PointerEventData(null));
-		s.ui.OnClickSidebarDone();
-		// After Done, the test waits up to 10 s for the tool to count as done and for the next
-		// button to show.
-		StepUntil(() => s.bench.IsToolDone("ToolTop") && s.ui.kitNext.gameObject.activeSelf, 10);
-		s.ui.OnClickBtnNext();
+		Dress(s);
 
 		Vote(s);   // the first play: the ranking caps the player's wins at two
 		// Five rounds leave five items in listPKItem.
@@ -50,6 +39,39 @@
 		Assert.Equal(BaseStoryView.EStoryStep.MAX, s.story.nextStep);
 		Assert.Equal(6, UnlockManager.instance.GetUnlockMapLevel());
 		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void Match_pk_a_double_click_on_vote_records_the_round_once()
+	{
+		var s = Scene();
+		Dress(s);
+		MatchPKItem card = null;
+		StepUntil(() => (card = s.layer.panelLeft.GetComponentInChildren<MatchPKItem>()) != null
+			&& card.kitVote.transform.localScale.x > 0.9f, 60);
+		card.OnClickVote();
+		card.OnClickVote();   // a second click before the cards change
+		// The round is over once another card is up on the left; only then is the count read.
+		StepUntil(() => s.layer.panelLeft.GetComponentInChildren<MatchPKItem>() is MatchPKItem next && next != card, 60);
+		Assert.Single(s.layer.listPKItem);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>Picks an item with the top tool, finishes the tool and moves on to the voting.</summary>
+	static void Dress(Level s)
+	{
+		StepUntil(() => s.view.viewPanel.activeSelf && s.bench.uiShowed, 90);
+		Host.Step(1.5f);
+		s.top.GetComponent<BaseTool>().OnPointerClick(new PointerEventData(null));   // the tool opens its sidebar
+		Host.Step(1.5f);
+		var icon = s.ui.sidebarKit.GetComponentInChildren<ToolIconButton>();
+		Assert.NotNull(icon);
+		icon.OnPointerClick(new PointerEventData(null));
+		s.ui.OnClickSidebarDone();
+		// After Done, the helper waits up to 10 s for the tool to count as done and for the next
+		// button to show.
+		StepUntil(() => s.bench.IsToolDone("ToolTop") && s.ui.kitNext.gameObject.activeSelf, 10);
+		s.ui.OnClickBtnNext();
 	}
 
 	/// <summary>Five rounds: each time two new cards are up, the player votes for the left one.</summary>
